When Load or Save fails partway, XmlIo leaves things in a bad state. If the file is malformed and deserialization throws anything other than a SerializationException, the file handle stays open. A later Save in the same process can then fail on that file. A failed Save can leave a stray ".tmp" file beside the target. Because Save deletes the old file before moving the new one in, a failure at that step can lose the saved data completely. The wanted behaviour is simple: a failed Load releases the file, and a failed Save leaves the previous file as it was, with no leftovers.

Load opens a FileStream on the target, wraps it in an XmlDictionaryReader and calls ReadObject inside a try. The catch only handles SerializationException: it closes the stream and rethrows a wrapped exception. The success path closes the stream and returns the cast result. Any other exception from ReadObject skips both Close calls. The stream then stays open until the finalizer runs, and the dictionary reader is never closed on any path. The most likely such exception is an XmlException from a truncated or hand-edited file.

That leak matters because the FileStream is opened with FileAccess.Read and the default sharing, which does not allow deletion. Suppose the file holds just "<ConfigurationContainer". Today ReadObject throws an XmlException, and the caller probably catches it and falls back to a default configuration. If the caller then saves that default to the same path, Save reaches File.Delete on the target while the leaked handle is still open. The delete fails with an IOException. Since config files are loaded and saved through the same XmlIo paths, this chain is plausible. With the change, the reader and the stream are disposed before the XmlException leaves Load, so the following Save sees an unlocked file.

For Load I use nested using blocks, one for the FileStream and one for the XmlDictionaryReader, rather than adding more Close calls to the catch. Closing the reader probably closes the stream as well. Disposing a FileStream twice is harmless, so disposing both explicitly costs nothing and does not depend on that detail. The catch for SerializationException stays as it is and still rethrows a new SerializationException with the original message and the original as inner exception. Any other exception, including a later InvalidCastException from the cast to T, still propagates unchanged. The only difference is that the file is released first. The documentation comment currently says the stream is closed on the serialization error path and on success. I widen it to say every path, and that other exceptions pass through unwrapped.

Save has three separate weak spots. First, the XmlTextWriter is created before the contract type is determined. With a null businessObject, the documented NullReferenceException from GetType is thrown only after the writer has created an empty file named after the target plus ".tmp". The finally block closes that writer but leaves the file on disk. The missing directory has also been created by then. Second, if WriteObject throws partway, for example from a type that is not serializable or from a full disk, the half-written temporary file stays behind as well. Third, and worst, the target is deleted before File.Move runs. If the move fails because of a virus scanner holding the fresh file or a permission problem on the rename, the old content is gone and only the temporary file remains. That contradicts the existing comment, which promises that a failed write leaves the old file in place.

For the first weak spot I construct the DataContractSerializer from businessObject.GetType() before anything touches the disk. A null argument still throws the same NullReferenceException, as the comment says. Now it happens before the directory is created and before any temporary file exists. An InvalidDataContractException from an unusable type does not move earlier, because the serializer resolves the contract only when WriteObject runs. The exception types the caller sees do not change.

For the second and third weak spots I wrap the writing and the swap in a single try. Its catch removes the temporary file and rethrows with a bare throw, which keeps the original exception and stack trace. The removal goes through a small private static helper. It deletes the file if it exists and swallows IOException and UnauthorizedAccessException. Without that, a cleanup problem would replace the exception that actually made Save fail, and the caller would see a confusing error about the ".tmp" file instead of the serialization failure. File.Delete does not throw for a missing file, but the helper checks File.Exists anyway. This makes the intent plain and covers the case where the swap already consumed the temporary file.

The swap itself changes from delete-then-move to File.Replace when the target exists, and to File.Move when it does not. File.Replace exchanges the finished temporary file for the old one in a single call, passing null for the backup name. So there is no moment when the target path is missing. If the replace fails, the old file normally keeps its name and content. File.Move stays the right call for a first save, because File.Replace requires the destination to exist.

I considered a manual scheme instead: rename the old file to a backup, move the new one in, delete the backup, and restore on failure. It uses only calls the file already relies on. However, it needs several more steps, each with its own failure case, and it leaves a backup file behind if the process dies in the middle. The temporary file sits beside the target, so both are on the same volume, which is what File.Replace needs. For that reason the single standard-library call is the smaller and safer choice here.

On success the observable result stays the same. The directory is created if missing, the content is written indented in UTF-8 through the same DataContractSerializer, and after the call only the target exists with the new content. One side effect of File.Replace is that the new file takes over the attributes of the replaced one. A read-only target was already a failure before, because File.Delete throws on it, so callers see no new failure there.

A second example shows the null case. Today, Save(null) on a path inside a folder that does not exist yet creates the folder and an empty "name.xml.tmp" inside it, then throws NullReferenceException. With the change, the same call throws the same NullReferenceException and leaves nothing on disk. A valid object saved over an existing file still ends with exactly one file holding the new content. The difference is that the old content survives if the last step fails.

Three comments have to follow. The header says Save moves the temporary file over the target; it now swaps it in, and I note what a failed Load or Save leaves behind. The Save summary gains a sentence about the order of the GetType check and the cleanup. The inline comment justifying the delete before File.Move becomes false, so I replace it with one that explains File.Replace.

FileIsValidWith already closes its reader in a finally block, and its schema and reader creation allocate nothing that could leak before that try. It does not need the same treatment, so I leave it alone. The lock, the permission asserts and the legacy two-argument constructor also stay untouched, since none of them relate to failure cleanup.

A test should cover several cases. Write a malformed file, call Load and expect an XmlException, then Save a valid object to the same path in the same process. That save must succeed, and a following Load must return the saved value. Call Save(null) on a path in a missing folder and assert a NullReferenceException, no ".tmp" file and no created folder. Save an object whose type is not a valid data contract over an existing file, and assert that the original bytes are unchanged and no ".tmp" file remains. Finally, the existing round-trip tests through ModHost.ConfigFile should keep passing unchanged, which pins the success path.

@@ -1,7 +1,9 @@
 /*
  * Reads, writes and schema-validates one XML file whose full path is fixed at construction. Load
- * and Save use DataContractSerializer. Save writes a temporary file first and then moves it over
- * the target. One static lock is shared by every instance, so at most one of these calls runs at a
+ * and Save use DataContractSerializer. Save writes a temporary file first and then swaps it in for
+ * the target. A failed Load never keeps the file open, and a failed Save leaves neither a
+ * temporary file nor a missing target behind. One static lock is shared by every instance, so at
+ * most one of these calls runs at a
  * time across all XmlIo objects. The static validity flag is therefore touched by only one
  * validation at a time.
  */
@@ -131,7 +133,8 @@
         /// <summary>
         /// Deserializes the whole file as T. A SerializationException is rethrown as a new
         /// SerializationException with the same message and the original as the inner exception.
-        /// The stream is closed on that path and on success.
+        /// The reader and the stream are closed on every path. Any other exception, such as an
+        /// XmlException from a malformed file, propagates unchanged after the file is released.
         /// </summary>
         public T Load<T>()
         {
@@ -140,30 +143,35 @@
                 var fileReadPermission = new FileIOPermission(FileIOPermissionAccess.Read, _fullFilename);
                 fileReadPermission.Assert();
 
-                var fileStream = new FileStream(_fullFilename, FileMode.Open, FileAccess.Read);
-                var xmlReader = XmlDictionaryReader.CreateTextReader(fileStream, new XmlDictionaryReaderQuotas());
-                var dataContractSerializer = new DataContractSerializer(typeof(T));
-                object loadedObject = null;
-
-                try
-                {
-                    loadedObject = dataContractSerializer.ReadObject(xmlReader);
-                }
-                catch (SerializationException ex)
-                {
-                    fileStream.Close();
-                    throw new SerializationException(ex.Message, ex);
-                }
-
-                fileStream.Close();
-                return (T)loadedObject;
+                // Both the reader and the stream are disposed on every path. Otherwise an exception
+                // other than SerializationException would keep the file open, and a following Save
+                // to the same path could not replace it.
+                using (var fileStream = new FileStream(_fullFilename, FileMode.Open, FileAccess.Read))
+                using (var xmlReader = XmlDictionaryReader.CreateTextReader(fileStream, new XmlDictionaryReaderQuotas()))
+                {
+                    var dataContractSerializer = new DataContractSerializer(typeof(T));
+                    object loadedObject;
+
+                    try
+                    {
+                        loadedObject = dataContractSerializer.ReadObject(xmlReader);
+                    }
+                    catch (SerializationException ex)
+                    {
+                        throw new SerializationException(ex.Message, ex);
+                    }
+
+                    return (T)loadedObject;
+                }
             }
         }
 
 
         /// <summary>
         /// The contract comes from businessObject's runtime type, not from T, so a derived object
-        /// is written with its own members. A null businessObject throws at GetType.
+        /// is written with its own members. A null businessObject throws at GetType, before the
+        /// directory or the temporary file is created. If writing or replacing fails, the
+        /// temporary file is deleted again and the previous file, if any, stays where it was.
         /// </summary>
         public void Save<T>(T businessObject)
         {
@@ -171,6 +179,11 @@
             {
                 var fileWritePermission = new FileIOPermission(FileIOPermissionAccess.Write, _fullFilename);
                 fileWritePermission.Assert();
+
+                // The contract type is resolved before anything touches the disk, so a null
+                // businessObject throws at GetType without creating a directory or an empty
+                // temporary file.
+                var dataContractSerializer = new DataContractSerializer(businessObject.GetType());
 
                 // Creates the target directory if it is missing, so a first Save into a new folder
                 // works.
@@ -180,25 +193,38 @@
                 }
 
                 // The new file is written beside the old one first, so a failed write leaves the
-                // old file in place.
+                // old file in place. Whatever goes wrong from here on, the temporary file is
+                // removed again before the exception reaches the caller.
                 var newFilename = _fullFilename + ".tmp";
-                var xmlWriter = new XmlTextWriter(newFilename, Encoding.UTF8) { Formatting = Formatting.Indented };
                 try
                 {
-                    var dataContractSerializer = new DataContractSerializer(businessObject.GetType());
-                    dataContractSerializer.WriteObject(xmlWriter, businessObject);
-                }
-                finally
-                {
-                    xmlWriter.Close();
-                }
-
-                // File.Move fails if the destination exists, so the old file is removed first.
-                if (File.Exists(_fullFilename))
-                {
-                    File.Delete(_fullFilename);
-                }
-                File.Move(newFilename, _fullFilename);
+                    var xmlWriter = new XmlTextWriter(newFilename, Encoding.UTF8) { Formatting = Formatting.Indented };
+                    try
+                    {
+                        dataContractSerializer.WriteObject(xmlWriter, businessObject);
+                    }
+                    finally
+                    {
+                        xmlWriter.Close();
+                    }
+
+                    if (File.Exists(_fullFilename))
+                    {
+                        // File.Replace swaps the finished file in for the old one in one step. Unlike
+                        // deleting first and moving afterwards, there is no moment at which the
+                        // target is missing, so a failure here does not lose the old content.
+                        File.Replace(newFilename, _fullFilename, null);
+                    }
+                    else
+                    {
+                        File.Move(newFilename, _fullFilename);
+                    }
+                }
+                catch
+                {
+                    DeleteTemporaryFile(newFilename);
+                    throw;
+                }
             }
         }
 
@@ -219,6 +245,27 @@
         private static bool IsValidPath(string path)
         {
             return Directory.Exists(path);
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file after a failed Save. Problems while deleting are
+        /// swallowed, so the caller sees the exception that made Save fail and not this one.
+        /// </summary>
+        private static void DeleteTemporaryFile(string filename)
+        {
+            try
+            {
+                if (File.Exists(filename))
+                {
+                    File.Delete(filename);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private string ValidateFilename(string filename)
